Moving through the loot box grid with a gamepad can leave the selected box off screen. Selecting a box in the last row usually sends the view back to the top, and going back up to the first rows does not move the view at all, so the selection vanishes above it. The selected box's row should always end up in view, whichever direction the player comes from, and the view should move only when needed. A box above a gap in a short last row should still reveal that last row. Cancel keeps returning to the top.

The whole job of RepositionScrollRect is that a selected box can be seen, and it fails at both ends of the grid. It decides on scrolling with one test, whether gridIndex divided by ColumnCount is at least visibleRows. If not, it does nothing. That treats the first rows as always on show, which holds only while the view is still at the top.

Take 4 columns, 20 elements and 2 visible rows. Selecting index 9 gives row 2, firstIndex is 5, the first shown row is 1, and the position becomes 1 - 1/3, about 0.67. Rows 1 and 2 are on show. Now the player moves up to index 5 and then index 1. Both have a row below 2, so nothing happens either time. For index 5 that is harmless, since row 1 is on show, but index 1 sits in row 0, above the view, and the position stays at 0.67.

The last row fails differently. The branch for indices at or past gridNumElements minus the column count sets firstIndex only when the box's column is at or beyond the width of the last row. With 20 elements that width is 4, and no column reaches 4, so firstIndex keeps its starting value of 0. Selecting index 17 therefore gives 1 - 0/3, which is 1, the very top, while the box is in row 4. A short last row has the same trouble: with 18 elements, index 16 is in column 0, the width is 2, and the result is again 1.

The one case in that branch that does set firstIndex is worth keeping. With 18 elements, index 15 is in row 3, column 3, with no box beneath it. The code puts row 3 first and the position becomes 0, so the short last row shows too. That makes sense for a player who cannot step straight down from there. But it assumes two visible rows: with three, the same index gives 1 - 3/2, which is -0.5, past the bottom.

I could patch each hole, by setting firstIndex in the last row and forcing the position to 1 for the first rows. That would fix these examples, but it keeps the calculation blind to where the view is, so every upward step in the middle of the grid would still shift the view to put the selected row at the bottom, even when it is already on show. Since the method would still be guessing at the view, I prefer to rewrite it around rows and the actual scroll position.

The new logic works out the total rows, rounded up, and how many of them can be scrolled past the top. If that number is zero or less, the grid fits and it returns before touching scrollRect. Otherwise it turns verticalNormalizedPosition into the first shown row, checks whether the needed rows lie within the view, and moves only as far as it takes to bring them in. Going down, the target ends up as the bottom row; going up, it ends up as the top row.

Reading the position back is better than remembering the last row I scrolled to. Each box carries its own instance of this component, so a remembered row would have to be shared between them, and it would go stale as soon as OnCancel sets the position to 1 or the player drags the view. The ScrollRect already holds the truth. I clamp the value to between 0 and 1 as I read it, because an elastic ScrollRect can briefly be beyond either end and I do not want that to produce a negative first row.

For the gap case I ask which is the lowest row that has to show. It is normally the selected row, but for any index at or past gridNumElements minus the column count it is the last row. That covers boxes in the last row itself and boxes above a gap with one expression, so the width of the last row no longer needs computing. The check upwards comes second and wins: with a single visible row, showing the last row would push the selected one out, and the selected box matters more.

The comparison needs a little slack. Converting a row to a position and back goes through a division by 3 in my example, so row 1 may come back as slightly more or less than 1. Without tolerance, a row exactly at the edge could count as hidden and cause a needless write. A hundredth of a row is far too small to see and comfortably larger than the rounding error for any plausible grid.

Running the examples again: index 9 from the top still gives about 0.67. Index 1 from there finds a first shown row of 1, sees that row 0 is above it, and sets the position to 1. Index 17 from a position of 0.33 has first row 2, needs row 4, so the first row becomes 3 and the position 0. Index 15 of 18 from the same place also ends at 0, as today, and with three visible rows it ends at 0 rather than -0.5.

One difference players will notice is that moving up inside the view no longer shifts it. From the bottom of the 20-element grid, index 12 is in row 3, which is on show, so the view stays at 0 where it would now go to about 0.33. That is the calmer behaviour I want. It also makes the meaning of visibleRows matter more, since it now decides what counts as in view: it has to be the number of whole rows that fit. The grid owner probably passes that already, but it should be checked, and the setters' comment should say so.

A test should fix the four setters and the column count, then pin the resulting position for several sequences: down from the top to index 9, up again to index 1, into a full last row, into a short last row, and onto a box above a gap with two and three visible rows. It should also cover a selection already on show, where the position must not change, a grid that fits entirely, and a select straight after OnCancel, which must start from the top.

@@ -3,7 +3,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Puts gamepad selection, submit and cancel on a loot box and keeps its grid row in view.
+/// Puts gamepad selection, submit and cancel on a loot box and keeps its grid row in view,
+/// whichever direction the selection comes from.
 /// </summary>
 [RequireComponent(typeof(Objects.LevelLootBox))]
 public class LootBoxGamepadSelector : MonoBehaviour, ISelectHandler, IDeselectHandler, ICancelHandler, ISubmitHandler
@@ -16,9 +17,13 @@
 	private int visibleRows;
 	private int gridNumElements;
 
+	//part of a row that may be cut off by rounding before the row counts as out of view
+	private const float rowTolerance = 0.01f;
+
 	/// <summary>
 	/// The grid owner must call these setters before the first select, since scrolling reads all
-	/// four values.
+	/// four values. The visible rows are the whole rows that fit in the viewport, they decide
+	/// whether a box is already in view.
 	/// </summary>
 	public void SetGridIndex(int index) { gridIndex = index; }
 	public void SetGridNumElements(int num) { gridNumElements = num; }
@@ -37,6 +42,7 @@
 
 	public void OnSelect(BaseEventData eventData)
 	{
+		//leaves the viewport alone if this box is already in view
 		RepositionScrollRect();
 
 		// The pointer is hidden whenever a box gets selected.
@@ -53,7 +59,7 @@
 
 	public void OnCancel(BaseEventData eventData)
 	{
-		// 1 is the top of a vertical ScrollRect.
+		// 1 is the top of a vertical ScrollRect. The next select scrolls from there.
 		scrollRect.verticalNormalizedPosition = 1; //restore scrollview position
 	}
 
@@ -65,44 +71,35 @@
 
 	private void RepositionScrollRect()
 	{
-		//if gridIndex is not within the initially displayed rows move viewport
-		if((gridIndex / levelLootBox.LootBoxManager.ColumnCount) >= visibleRows)
-        {
-			//always start by assuming we're setting the viewport based on the first element
-			float firstIndex = 0f;
+		int columnCount = levelLootBox.LootBoxManager.ColumnCount;
+		int totalRows = Mathf.CeilToInt((float)gridNumElements / columnCount);
 
-			float lastIndex = gridIndex;
+		//rows that can scroll past the top, without any the whole grid is in view
+		int hiddenRows = totalRows - visibleRows;
+		if (hiddenRows <= 0)
+			return;
 
-			int indexToScrollTo = gridIndex;
+		int selectedRow = gridIndex / columnCount;
 
-			//fix scrollposition if the last row is selected, giving the illusion we're selecting a complete row
-			if (lastIndex >= (gridNumElements - levelLootBox.LootBoxManager.ColumnCount))
-			{ //if this is the last row being selected
-				int columnCount = levelLootBox.LootBoxManager.ColumnCount;
+		//a box with no box below it also brings the last row into view, even if that row is short
+		int lowestRow = (gridIndex >= gridNumElements - columnCount) ? totalRows - 1 : selectedRow;
 
-				 //width of last row;
-				int lastRowWidth = (gridNumElements % columnCount);
+		//clamped because an elastic ScrollRect can be past either end
+		float firstRow = (1f - Mathf.Clamp01(scrollRect.verticalNormalizedPosition)) * hiddenRows;
+		float newFirstRow = firstRow;
 
-                if (lastRowWidth == 0)
-                {
-					lastRowWidth = columnCount;
-                }
+		//below the viewport, scroll down until the row is the last one shown
+		if (lowestRow > firstRow + visibleRows - 1 + rowTolerance)
+			newFirstRow = lowestRow - visibleRows + 1;
 
-                if (gridIndex % levelLootBox.LootBoxManager.ColumnCount >= lastRowWidth)
-                {
-					lastIndex -= columnCount * 2; //sel to index x2 rows before
+		//above the viewport, checked last so the selected row wins over the last row
+		if (selectedRow < newFirstRow - rowTolerance)
+			newFirstRow = selectedRow;
 
-					firstIndex = gridIndex; //set first index to current index
-                }
-            }
-			else
-				firstIndex = lastIndex - ((visibleRows - 1) * levelLootBox.LootBoxManager.ColumnCount);
-
-			// The first shown row is measured against the rows that can scroll past the top.
-			// For example, with 4 columns, 20 elements, 2 visible rows and index 9:
-			// firstIndex 5, first row 1, 1 - 1/3 = 0.67.
-			float totalRows = Mathf.Ceil((float)gridNumElements / levelLootBox.LootBoxManager.ColumnCount);
-			scrollRect.verticalNormalizedPosition = 1f - Mathf.Floor(firstIndex / levelLootBox.LootBoxManager.ColumnCount) / (totalRows - visibleRows);
-		}
+		// The first shown row is measured against the rows that can scroll past the top.
+		// For example, with 4 columns, 20 elements, 2 visible rows and index 9, coming from the top:
+		// selected row 2, first row 1, 1 - 1/3 = 0.67.
+		if (newFirstRow != firstRow)
+			scrollRect.verticalNormalizedPosition = 1f - newFirstRow / hiddenRows;
 	}
 }
